An idle scanning turret can only swing from one limit of its arc to the other and pause there. On a wide arc this looks mechanical, and designers cannot make a turret that checks its sector in steps.

Designers should be able to set, per turret, how many evenly spaced halts a sweep makes between the two limits, and how long each halt lasts. Halts apply in both directions. The first sweep after scanning begins still goes straight to its starting limit, since the aim may rest anywhere. Turrets that do not use the option must scan exactly as today.

The scan knows only two targets. `DoTurretAimAt` picks `m_leftAngleVec` or `m_rightAngleVec` from the direction it is given and writes that to `input.aimDirection`. `Script` calls it for one side, sleeps for `m_pauseTimeBetweenScan`, advances `m_currentDirection`, and does the same for the other side. Nothing between the limits can be named as a target, so a halt partway through the arc cannot be expressed in the inspector or by a subclass.

What I need is a target somewhere on the arc, plus a loop that visits a few of them before the limit. I describe the target as a fraction of the sweep: 0 is the limit being left, 1 is the limit being approached. A count of stops `n` then gives fractions `1/(n+1)` up to `n/(n+1)`, and the limit itself is the last leg. The same fractions serve both directions, because the start and end angles simply swap.

The alternative the code suggests is a third `AimDirection` value for the centre and a longer `m_directionCycle`. I reject it. It allows only one halt, it would offer a centre choice for `m_startScanDirection`, and raising the index by one would no longer land on `Right` if a centre entry sat between the two sides. Leaving the enum and the cycle alone keeps both meanings as they are.

I also do not want to blend the two vectors. A linear blend gives uneven angular spacing, and a spherical one takes the short way round when the limits are more than 180° apart, which would send the aim through the turret's base. The limit angles already exist as the locals `leftAngle` and `rightAngle`, both offset from the same `angle`, so interpolating those follows the true arc. I keep them in two private fields, `m_leftAngle` and `m_rightAngle`, refreshed together with the vectors.

Take a base angle of 90° with side angles of 45 and 45. The limits are 45° and 135°. Today a sweep towards `Right` has a single target, 135°. With two intermediate stops it aims at 75°, then 105°, then 135°, and the way back gives 105°, 75° and 45°. With a stop pause of 0.5 seconds, each such sweep gains one second of halting on top of the 2.0 seconds spent at the limit.

An uneven turret shows what evenly spaced means. With side angles of 30 and 60 around the same 90°, the limits are 60° and 150°, so a single stop falls at 105° rather than at straight up. That is the middle of the arc, which is what the option promises, and the field comment speaks of stops between the limits, not of a centre position.

The first sweep needs separate treatment. When scanning begins, the aim can be anywhere, so fractions measured from the opposite limit might first pull it away from the side it is meant to reach. I therefore move the first aim and its pause ahead of the loop, and the loop starts by flipping the direction. The two near-identical halves of the old body then reduce to one pass per sweep. For a count of zero the sequence is the same as now: aim, sleep, flip, aim, sleep, flip.

Defaults carry the compatibility. `m_intermediateStops` starts at 0, so the inner loop never runs, and a negative value entered by mistake behaves the same way. A full sweep passes a fraction of 1, for which `GetAimVector` returns the stored limit vector itself, not a recomputed one, so existing turrets aim at exactly the same values. The one-argument `TurretAimAt` remains for any subclass that calls it. One of the game's tests refers to this state by its type alongside the alert-fire state, so the class name has to hold as well.

Very dense stops are harmless. If they lie closer together than `m_angleTreshold`, 2 degrees by default, the aim already counts as arrived and the leg ends at once, but the new target has still been written to the input and the pause still follows. I leave the `m_currentDirection ++` for a right-hand start as it stands. Whether `Script` can run twice on one component, and so raise the index again, still has to be checked, but it is a separate matter from halting.

A test should pin down the target order for zero, one and two stops in both directions, using the 45° to 135° arc. It should also confirm that the first sweep has no halts even when stops are configured, and that an arc wider than 180°, such as side angles of 100 and 100, puts its single stop on the up side. The zero-stop case matters most, because it guards every turret already set up.

@@ -2,7 +2,9 @@
  * Idle state for a turret that sweeps its aim between a left and a right limit taken from the
  * turret aim component, pausing between sweeps. Each sweep runs as a coroutine that recomputes the
  * limit vectors from the current up direction every frame. The sweep finishes once the pawn's aim
- * is within the angle threshold of the limit. Alert events switch the AI to Alert.
+ * is within the angle threshold of the limit. A sweep can also halt at evenly spaced stops on its
+ * way, except for the first one, which goes straight to its limit. Alert events switch the AI to
+ * Alert.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,9 +15,20 @@
 	public float m_aimIntegrationSpeed = 0.8f; 
 	public float m_pauseTimeBetweenScan = 2.0f; 
 	public float m_angleTreshold = 2.0f;
+	/// <summary>
+	/// Number of evenly spaced stops between the two limits; 0 sweeps from limit to limit.
+	/// </summary>
+	public int m_intermediateStops = 0;
+	/// <summary>
+	/// Seconds the turret halts at each intermediate stop.
+	/// </summary>
+	public float m_pauseTimeAtStop = 0.5f;
 	
 	protected Vector3 m_leftAngleVec;
 	protected Vector3 m_rightAngleVec;
+	// The limits as angles in radians, from which the intermediate stops are interpolated.
+	private float m_leftAngle;
+	private float m_rightAngle;
 	protected AimDirection[] m_directionCycle = new AimDirection[] { AimDirection.Left, AimDirection.Right };
 	/// <summary>
 	/// Index into the direction cycle; it starts at 0 (Left) and is raised to 1 when scanning
@@ -27,10 +40,33 @@
 	
 	protected YieldInstruction TurretAimAt(AimDirection direction)
 	{
-		return StartCoroutine(DoTurretAimAt (direction));
+		return TurretAimAt(direction, 1.0f);
 	}
 	
-	private IEnumerator DoTurretAimAt(AimDirection direction)
+	/// <summary>
+	/// Aims at a point of the sweep towards the given side. A fraction of 0 is the opposite limit
+	/// and 1 is the limit of that side.
+	/// </summary>
+	protected YieldInstruction TurretAimAt(AimDirection direction, float sweepFraction)
+	{
+		return StartCoroutine(DoTurretAimAt (direction, sweepFraction));
+	}
+	
+	private Vector3 GetAimVector(AimDirection direction, float sweepFraction)
+	{
+		bool toLeft = direction == AimDirection.Left;
+		if (sweepFraction >= 1.0f)
+			return toLeft ? m_leftAngleVec : m_rightAngleVec;
+		
+		// Interpolating the angles, not the vectors, stays on the arc even when it exceeds 180°.
+		float startAngle = toLeft ? m_rightAngle : m_leftAngle;
+		float endAngle = toLeft ? m_leftAngle : m_rightAngle;
+		float angle = Mathf.Lerp(startAngle, endAngle, sweepFraction);
+		
+		return new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0);
+	}
+	
+	private IEnumerator DoTurretAimAt(AimDirection direction, float sweepFraction)
 	{
 		PawnInput input = pawnController.input;
 		
@@ -38,7 +74,7 @@
 		{
 			UpdateAimVectors();					
 			
-			Vector3 desiredDirection = direction == AimDirection.Left ? m_leftAngleVec : m_rightAngleVec;
+			Vector3 desiredDirection = GetAimVector(direction, sweepFraction);
 			input.aimDirection = desiredDirection;
 					
 			float dot = Vector3.Dot(pawn.aimDirection, desiredDirection);
@@ -67,6 +103,8 @@
 			float leftAngle = (-aim.m_leftSideAngle * Mathf.PI / 180.0f) + angle;
 			float rightAngle = (aim.m_rightSideAngle * Mathf.PI / 180.0f) + angle;
 			
+			m_leftAngle = leftAngle;
+			m_rightAngle = rightAngle;
 			m_leftAngleVec = new Vector3(Mathf.Cos(leftAngle), Mathf.Sin(leftAngle), 0);
 			m_rightAngleVec = new Vector3(Mathf.Cos(rightAngle), Mathf.Sin(rightAngle), 0);
 		}
@@ -84,17 +122,25 @@
 			if (m_startScanDirection == AimDirection.Right)
 				m_currentDirection ++;
 			
+			// The aim may rest anywhere at the start, so the first sweep makes no stops.
+			yield return TurretAimAt(m_directionCycle[m_currentDirection]);
+			yield return Sleep (m_pauseTimeBetweenScan);
+			
 			while (true)
 			{
-				yield return TurretAimAt(m_directionCycle[m_currentDirection]);
-				yield return Sleep (m_pauseTimeBetweenScan);
-				// The modulo wraps the index between 0 and 1, so the two sweeps alternate
+				// The modulo wraps the index between 0 and 1, so successive sweeps alternate
 				// direction.
-				m_currentDirection =(m_currentDirection + 1) % m_directionCycle.Length;
+				m_currentDirection = (m_currentDirection + 1) % m_directionCycle.Length;
+				
+				for (int stop = 1; stop <= m_intermediateStops; stop++)
+				{
+					float sweepFraction = (float)stop / (m_intermediateStops + 1);
+					yield return TurretAimAt(m_directionCycle[m_currentDirection], sweepFraction);
+					yield return Sleep (m_pauseTimeAtStop);
+				}
 				
 				yield return TurretAimAt(m_directionCycle[m_currentDirection]);
 				yield return Sleep (m_pauseTimeBetweenScan);
-				m_currentDirection = (m_currentDirection + 1) % m_directionCycle.Length;
 			}
 		}
 	}
